While a row is being dragged, auto-scroll starts once the touch reaches the lower part of the list, but then it only stops when the drag ends. A user who moves back up, or off the list, is still pulled to the last row every two seconds. If the list has no rows, or no source, when that scroll happens, it throws on the main thread. Auto-scroll should run only while the drag is in the lower part of the list being shown, stop promptly otherwise, and do nothing when there is no row to scroll to.

The auto-scroll has a clear way in and only one way out. `OnListViewDrag` tests whether the touch is past 70% of the hit rect's bottom and the timer is not yet enabled, and if so it sets the timer going. When the touch is anywhere else, that test is simply false and nothing happens. The only place that turns the timer off is the `Ended` case in `OnDrag`. So the position of the drag decides when scrolling begins, but never when it stops.

Take a hit rect whose `Bottom` is 1000. A report at y 750 is greater than 700, so the timer starts. The user then changes their mind and moves to y 200 to drop near the top. Today the condition is false for 200, the timer stays enabled, and within 2000 ms the list scrolls to its last item, away from the row the user is aiming at. It does so again on every tick until the drag ends. With the new rule, the report at y 200 stops the timer, and a later return to y 750 starts it again with a full interval.

The second gap is in the scroll itself. `OnScrollDownElapsed` calls `Element.ItemsSource.Cast<object>().Last()` with no check, and the comment beside it admits that this fails for an empty or null source. With an empty list, `Last` throws `InvalidOperationException`; with a null source, `Cast` throws `ArgumentNullException`. Both happen inside the callback posted to the main thread, where this code catches nothing, so the app probably goes down. A source that is cleared or replaced by a refresh during a drag is enough to reach this.

For the stop rule I want one decision per drag report instead of a separate handler for each way of leaving. The touch counts as being in the lower part only when the action is `Location` and y is beyond the threshold; everything else stops the timer. Checking the action matters because Android only promises meaningful coordinates for some drag actions, and `Exited` is not one of them. Judging an exit by its y would rest on a value that means nothing. `Drop` does carry a position, but once the row is dropped there is no reason to keep scrolling, so it belongs on the stopping side too.

An alternative would be to leave the timer running and have each tick check the last known position. That needs an extra field for the position, and it keeps a pool-thread timer firing for no purpose while the user hovers near the top. Stopping the timer is simpler, and `m_scrollTimer.Enabled` already serves as the record of whether scrolling is active. Stopping has to unsubscribe `Elapsed` as well, because starting subscribes it again; leaving it attached would give two scrolls per tick after the second entry. I put those two steps in one helper, since several places now need them. `Stop` already sets `Enabled` to false, so the separate assignment in the `Ended` case is not needed.

There is also a small race. A tick is raised on a pool thread and its scroll is posted to the main thread, so a drag report or the end of the drag can be handled between the two. The list would then jump once after scrolling had supposedly stopped. Checking `m_scrollTimer.Enabled` again on the main thread, just before scrolling, closes that window for the ordinary case. If the drag leaves and re-enters while a tick is queued, that scroll may still run, but by then the touch is in the lower part again, so it is harmless.

For the missing rows, I skip the scroll and leave the timer alone. If the source fills while the user is still holding the row in the lower part, the next tick finds the new last item without any further movement. Refusing to start the timer for an empty list would not be enough, because the list can become empty after the timer has started. The lookup also tolerates a null `Element`, which a torn-down renderer can probably have when a late callback arrives.

Replacing the element is the remaining way for scrolling to outlive its reason. `OnElementChanged` takes the long-click handler off for the old element but leaves a running timer untouched, and since the scroll reads `Element` when it runs, it would move the new list for a drag that began on the old one. Stopping there costs one call, and the helper is safe to call when nothing is running.

I keep the 70% threshold and the use of the hit rect as they are. `GetHitRect` measures in the parent's coordinates, so a list placed well down a page has a later threshold than the comment suggests. That is a question about where the zone lies, not about leaving it, and changing it would alter when scrolling begins. The class is registered as the renderer for `AdvancedListView` and a test renders it to reach `Control`; neither the constructor nor any public member changes.

Tests should pin down that a `Location` report at 750 of 1000 enables scrolling, that one at 200 disables it, and that `Exited` and `Drop` disable it whatever y they carry. Entering the zone twice should still give one scroll per tick. For the scroll, an empty source and a null source should both pass quietly, and a source of three items should still scroll to the third. The drag cases probably need constructed drag events or a device, so the source cases are the easier ones to cover first.

@@ -16,8 +16,8 @@
     public class AdvancedListViewRenderer : ListViewRenderer
     {
         /// <summary>
-        /// Fires every 2000 ms while a drag sits in the lower part of the list; it stays disabled
-        /// until then.
+        /// Fires every 2000 ms while a drag sits in the lower part of the list; it is disabled
+        /// before that, and again once the drag leaves that part, is dropped or ends.
         /// </summary>
         System.Timers.Timer m_scrollTimer = new System.Timers.Timer(2000) { AutoReset = true, Enabled = false };
 
@@ -33,6 +33,9 @@
                 // Control belongs to the old element here, so the handler is removed before it is
                 // added again for the new one.
                 Control.ItemLongClick -= OnItemLongClick;
+
+                // A drag that began on the old element must not scroll the new one.
+                StopAutoScroll();
             }
 
             // Attach new event handlers
@@ -51,9 +54,7 @@
                 // When the drag ends, stop auto-scroll and detach both drag handlers so the next
                 // long press starts clean.
                 case global::Android.Views.DragAction.Ended:
-                    m_scrollTimer.Stop();
-                    m_scrollTimer.Elapsed -= OnScrollDownElapsed;
-                    m_scrollTimer.Enabled = false;
+                    StopAutoScroll();
                     Control.Drag -= OnListViewDrag;
                     senderView.Drag -= OnDrag;
                     break;
@@ -72,16 +73,33 @@
             this.GetHitRect(hitRect);
             Console.WriteLine("Touch Location: {0}, {1} | Rect: {2}", e.Event.GetX(), e.Event.GetY(), hitRect.FlattenToString());
 
-            // Auto-scroll starts when the touch is below 70% of the hit rect's bottom, for example
-            // y greater than 700 when Bottom is 1000; the Enabled check keeps Elapsed from being
-            // subscribed twice.
-            if (e.Event.GetY() > hitRect.Bottom*0.7 && !m_scrollTimer.Enabled)
+            // The lower part begins below 70% of the hit rect's bottom, for example y greater than
+            // 700 when Bottom is 1000. Only Location reports are judged by their y; any other
+            // action, such as Exited or Drop, leaves nothing to scroll for.
+            bool isInLowerPart = e.Event.Action == DragAction.Location && e.Event.GetY() > hitRect.Bottom*0.7;
+
+            // The Enabled check keeps Elapsed from being subscribed twice.
+            if (!isInLowerPart)
+            {
+                StopAutoScroll();
+            }
+            else if (!m_scrollTimer.Enabled)
             {
                 // Begin timer that scrolls the list down.
                 m_scrollTimer.Elapsed += OnScrollDownElapsed;
                 m_scrollTimer.Enabled = true;
                 m_scrollTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Stops the auto-scroll and detaches its handler, so that it can be started again later.
+        /// Safe to call when no auto-scroll is running.
+        /// </summary>
+        void StopAutoScroll()
+        {
+            m_scrollTimer.Stop();
+            m_scrollTimer.Elapsed -= OnScrollDownElapsed;
         }
 
         public new AdvancedListView Element
@@ -91,9 +109,26 @@
 
         void OnScrollDownElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Scrolls to the last item in the source, on the main thread since the timer runs on a
-            // pool thread; this fails if ItemsSource is empty or null.
-            Device.BeginInvokeOnMainThread(() => Element.ScrollTo(Element.ItemsSource.Cast<object>().Last(), ScrollToPosition.End, true));
+            // The timer runs on a pool thread, so the scrolling is handed to the main thread.
+            Device.BeginInvokeOnMainThread(ScrollToLastItem);
+        }
+
+        void ScrollToLastItem()
+        {
+            // The auto-scroll may have been stopped while this call was waiting its turn.
+            if (!m_scrollTimer.Enabled)
+            {
+                return;
+            }
+
+            // Without rows there is nothing to scroll to; the next tick looks again.
+            var items = Element?.ItemsSource?.Cast<object>();
+            if (items == null || !items.Any())
+            {
+                return;
+            }
+
+            Element.ScrollTo(items.Last(), ScrollToPosition.End, true);
         }
 
         void OnItemLongClick(object sender, AdapterView.ItemLongClickEventArgs args)
